A slab that is built from a composite and has no building material of its own cannot be asked for its display material: reading any of its colours, its shine or its transparency throws a NullReferenceException. Such a slab should answer that it has no colours, with neutral values for the two numbers, so it can still be displayed. Slabs with a building material must report exactly what they do today.

The five display properties, SurfaceColor, SpecularColor, EmissionColor, Shine and Transparency, all read straight through this.mBuildingMaterial.Material. That only works when a building material has been assigned. A slab can also be described by a composite, and the components that derive new slabs copy both Composite and BuildingMaterial from the source, so a slab whose material is null passes that gap on to every piece made from it. A freshly constructed slab is in the same position until somebody assigns a material. In each case the first property read fails with a NullReferenceException, although having no single building material is a legitimate state and not a corrupt one.

The three colours already have a way to express this: they are declared as System.Nullable<System.Drawing.Color>, so null is the natural answer for "no colour known". Using the null-conditional operator on mBuildingMaterial gives exactly that and leaves the rest of the access as it is. Shine and Transparency are plain short values and cannot be null, so they need a number. I pick 0 for both: no shine, and no transparency, which I read as opaque. Making them nullable would be more expressive, but it would change signatures that probably come from IDisplayMaterial, and other code may rely on them.

I considered deriving a colour from the composite instead. A composite is probably made of several layers, so choosing one of them to stand for the whole slab is a display decision, not a repair, and I do not want to guess it here. Throwing a clearer exception would not help either, since whoever draws the slab would still fail on a valid element. Saying in the remarks what each property returns without a material lets a consumer choose its own fallback colour.

Take a slab with a composite and a null building material. Today SurfaceColor throws, and so does Transparency; afterwards SurfaceColor is null and Transparency is 0. Take a second slab whose material has a red surface colour and a Shine of 50: it gives red and 50 now, and it gives red and 50 afterwards, because the same members are read whenever mBuildingMaterial is set. If both a composite and a material are present, the material still decides, as it does now.

The check covers only the slab's missing building material. A building material that exists but has no Material behind it would be a different fault, and I leave that behaviour alone so it is not hidden. Code that draws slabs should already cope with null colours given the declared type, but that still has to be checked, because until now it got an exception in this case. A test should pin down all five properties on a slab without a building material, three nulls and two zeros, and then assign a material and confirm that each property returns that material's own value.

@@ -143,45 +143,60 @@
 		/// <summary>
 		/// Color of surface.
 		/// </summary>
+		/// <remarks>
+		/// Null if the slab has no building material, e.g. when only a composite is set.
+		/// </remarks>
 		public virtual System.Nullable<System.Drawing.Color> SurfaceColor {
 			get {
-				return this.mBuildingMaterial.Material.SurfaceColor;
+				return this.mBuildingMaterial?.Material.SurfaceColor;
 			}
 		}
 
 		/// <summary>
 		/// Color of specular.
 		/// </summary>
+		/// <remarks>
+		/// Null if the slab has no building material, e.g. when only a composite is set.
+		/// </remarks>
 		public virtual System.Nullable<System.Drawing.Color> SpecularColor {
 			get {
-				return this.mBuildingMaterial.Material.SpecularColor;
+				return this.mBuildingMaterial?.Material.SpecularColor;
 			}
 		}
 
 		/// <summary>
 		/// Color of emission.
 		/// </summary>
+		/// <remarks>
+		/// Null if the slab has no building material, e.g. when only a composite is set.
+		/// </remarks>
 		public virtual System.Nullable<System.Drawing.Color> EmissionColor {
 			get {
-				return this.mBuildingMaterial.Material.EmissionColor;
+				return this.mBuildingMaterial?.Material.EmissionColor;
 			}
 		}
 
 		/// <summary>
 		/// Shine value.
 		/// </summary>
+		/// <remarks>
+		/// 0 if the slab has no building material, e.g. when only a composite is set.
+		/// </remarks>
 		public virtual short Shine {
 			get {
-				return this.mBuildingMaterial.Material.Shine;
+				return this.mBuildingMaterial?.Material.Shine ?? 0;
 			}
 		}
 
 		/// <summary>
 		/// Transparency value.
 		/// </summary>
+		/// <remarks>
+		/// 0 if the slab has no building material, e.g. when only a composite is set.
+		/// </remarks>
 		public virtual short Transparency {
 			get {
-				return this.mBuildingMaterial.Material.Transparency;
+				return this.mBuildingMaterial?.Material.Transparency ?? 0;
 			}
 		}
 
